Weekday, time-limited, event drop and event point groups carry open and close datetimes, yet the quest list takes in every group the server sends, including ones not yet open or already closed. Each screen must compare the datetimes itself.

Let a caller optionally give the list a moment in time, so that it holds only groups open then, from the open datetime up to but not including the close datetime. A missing or unreadable datetime should not hide a group. A copied list should keep the setting. Without it, results stay as they are.

In the four dated branches of init, each group's open and close strings are read from the response, handed to the model constructor, and never looked at otherwise. Every group that arrives therefore becomes an entry in quest_models. A group whose close datetime passed a week ago sits in the list beside one that is open now, and nothing on the list tells them apart.

That matters because the list is what the screens consume. QuestListView, for instance, takes data.quest_models and loops over it. If a screen should show only playable groups, it has to dig the datetimes out of each QuestModel subclass and compare them itself. The list already has both strings in hand at the moment it builds each model, so this is the natural place to make the decision once.

I make it an option instead of a new default. Some screens probably want to announce a group before it opens, and existing callers set category, call init and rely on getting everything. So I add a nullable field, open_at, beside category. While it is null, the check returns true before any string is parsed, and every dated group is built and added just as it is today. Callers already configure the list through public fields before calling init, so this follows the same habit and also works in an object initializer.

The caller supplies the moment, and I do not read DateTime.Now inside the model. The device clock can be wrong or in another time zone, and the datetimes come from the server. A caller that knows the server time can pass it, and a test can pass a fixed value. The cost is that the caller must use the same clock as the strings. If a string carries an explicit offset, DateTime.TryParse with DateTimeStyles.None converts it to local time, so the exact format the server sends still has to be checked before a screen switches this on.

The window includes the open datetime and excludes the close datetime. Take an event drop group with open "2024-05-01 00:00:00" and close "2024-05-08 00:00:00". Under the present lines it is always added, whatever the date. With open_at set to 2024-05-07 23:59:59 it is still added, because that moment is after the open time and before the close time. With open_at set to 2024-05-08 00:00:00 it is skipped, because the moment is no longer less than the close time. A half-open window also means that two groups that follow each other back to back are never both listed at the changeover.

Missing and malformed datetimes need a deliberate choice. A null value passes through the string cast without trouble today and simply reaches the model. DateTime.TryParse returns false for null, for an empty string and for something like "0000-00-00 00:00:00", so my parsing helper returns null for all of these, and that side of the window is treated as unbounded. Consider a weekday group with open "2024-05-01 00:00:00" and a null close: with open_at on 2024-06-01 it stays, and with open_at on 2024-04-30 it is skipped. Hiding a group because of a bad string would be harder to notice than showing one too many, and throwing would take down the whole list because of one entry.

I parse with CultureInfo.InvariantCulture, which needs the System.Globalization import. Without a fixed culture, the same response could be read differently on devices with different regional settings, for example when day and month are written with slashes. The parsed values are used only for the comparison. The models still receive the original strings, so anything that displays or parses them later sees no difference.

The time-limited branch has a second pair of values, start and end, besides open and close. I compare only open and close, because that is the pair all four dated branches share and the one whose names describe availability. The start and end strings still go to TermQuestModel unchanged. What exactly they mean there is probably a matter for the term model, and I would not guess at it in a filter.

The check sits immediately before each model is constructed, so a skipped group costs no model. The reads above it still run, including the mission list cast, which means a malformed group fails in the same way whether or not it is open. I considered removing entries from quest_models after init instead, but that would mean getting the datetimes back out of four different subclasses. Rewriting the four branches into one shared loop would be a larger change than this option needs.

The copy constructor has to carry open_at along with category. Otherwise a copy that is initialised again would quietly bring the closed groups back. I mark the field NonSerialized, since it is a setting for the next init and not part of the quest data. That keeps it out of .NET's formatter-based serialization, so whatever is stored that way keeps its shape. The consequence is that a deserialized list has no filter until a caller sets one.

One effect deserves attention. With the option set, quest_models can be empty although the server sent groups. GetById returns quest_models[0] whatever id it is given, so it throws on an empty list. That already happens when the server sends no groups, but a filtered list makes it more likely, and a caller that turns the option on has to allow for it. I leave GetById alone, because its behaviour is a separate question. I do extend the header comment, which should mention that dated groups can now be left out.

Tests should pin down the untouched default first: with open_at null, an expired group and a future group are both present, in received order. Then, for each of the four dated categories, one group should be checked just before its open datetime, exactly at it, just before its close datetime and exactly at it, expecting it to be absent, present, present and absent. Further cases should cover a null close, an unreadable open, and a copied list that is initialised again and still leaves out the closed group.

@@ -3,10 +3,12 @@
  * before init, which picks the matching list key and builds one QuestModel subclass per group.
  * Those groups go into quest_models, and for the main category also into hard_quest_models.
  * CategoryToID maps the same category strings to numeric ids, and the copy constructor rebuilds
- * both lists element by element.
+ * both lists element by element. When open_at is set, groups that carry open and close datetimes
+ * are left out unless they are open at that moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AW_GameDefine;
 using AW_MasterManager;
@@ -30,6 +32,14 @@
     }
 
     public string category;
+    /// <summary>
+    /// Optional moment that limits init to the groups open at that time. It must be set before
+    /// init and use the same clock as the server's datetime strings. Null keeps every group.
+    /// Main and character groups carry no datetimes and are never left out.
+    /// </summary>
+    // A setting for the next init rather than quest data, so it stays out of serialized lists.
+    [NonSerialized]
+    public DateTime? open_at;
     public List<QuestModel> quest_models;
     public List<QuestModel> hard_quest_models;
     
@@ -41,6 +51,7 @@
         }
 
         category = origin.category;
+        open_at = origin.open_at;
         // New lists are built from QuestModel(QuestModel) copies, so changes to the copy's lists
         // do not touch the origin's lists.
         quest_models = origin.quest_models.Select(x => new QuestModel(x)).ToList();
@@ -122,6 +133,10 @@
                 var open = (string)dict ["open_datetime"];
                 var close = (string)dict ["close_datetime"];
                 var missions = (List<object>)dict ["mission_list"];
+                if (!IsOpenGroup (open, close))
+                {
+                    continue;
+                }
                 QuestModel model = new WeekdayQuestModel(
                     name,
                     open,
@@ -146,6 +161,11 @@
                 var group_id = System.Convert.ToInt32 (dict ["time_limited_mission_group_masters_id"]);
                 var term_id = System.Convert.ToInt32 (dict ["time_limited_mission_term_masters_id"]);
                 var missions = (List<object>)dict ["mission_list"];
+                // Only open and close decide this; start and end are just passed on.
+                if (!IsOpenGroup (open, close))
+                {
+                    continue;
+                }
                 QuestModel model = new TermQuestModel (
                     name,
                     open,
@@ -171,6 +191,10 @@
                 var open = (string)dict ["open_datetime"];
                 var close = (string)dict ["close_datetime"];
                 var missions = (List<object>)dict ["mission_list"];
+                if (!IsOpenGroup (open, close))
+                {
+                    continue;
+                }
                 QuestModel model = new EventDropQuestModel(
                     name,
                     subTitle,
@@ -191,6 +215,10 @@
                 var open = (string)dict ["open_datetime"];
                 var close = (string)dict ["close_datetime"];
                 var missions = (List<object>)dict ["mission_list"];
+                if (!IsOpenGroup (open, close))
+                {
+                    continue;
+                }
                 QuestModel model = new EventPointQuestModel(
                     name,
                     subTitle,
@@ -227,6 +255,47 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether init should keep a group with these datetimes. Always true while open_at is
+    /// null. A datetime that is missing or cannot be parsed does not limit its side of the window.
+    /// </summary>
+    private bool IsOpenGroup(string open, string close)
+    {
+        if (!open_at.HasValue)
+        {
+            return true;
+        }
+
+        var open_time = ParseDatetime (open);
+        if (open_time.HasValue && open_at.Value < open_time.Value)
+        {
+            return false;
+        }
+
+        // The close datetime itself already counts as closed.
+        var close_time = ParseDatetime (close);
+        if (close_time.HasValue && open_at.Value >= close_time.Value)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a server datetime independently of the device's culture; gives null when the value
+    /// is null or unreadable.
+    /// </summary>
+    private static DateTime? ParseDatetime(string value)
+    {
+        DateTime parsed;
+        if (DateTime.TryParse (value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            return parsed;
+        }
+        return null;
+    }
+
     public QuestModel GetById(int id)
     {
         return quest_models[0];
